The installer dialog that asks for verified status offers every technical contact in one long drop-down, shown by business name first and in the order the cloud returns them. Someone who knows only a contact's surname, city or province has to read the whole list. Let the user type part of any of those details and see only the matching contacts, ignoring capitals and accents. Typing should be possible as soon as the list has loaded. A contact already chosen stays chosen while it still matches, and sending must never be possible without one. With nothing typed, the full list appears as today.

On opening, the dialog gets a list from the cloud through a WaitWindow, holds it in a local variable named contacts, and adds each element to cbContacts. After that loop the variable is gone, and the drop-down is the only holder of the contacts. That is fine for showing everything once, but it leaves nothing to go back to if some entries should disappear and later return.

The text of an entry comes from cbContacts_Format, which builds business_name, a dash, name, surname, then city and province in brackets. The list is therefore led by the business name, while the details an installer is most likely to know, such as a town or a surname, sit in the middle or at the end. The control is a DropDownList, so it accepts no free text, and nothing else in the form helps with searching.

The built-in auto-completion of ComboBox is the first thing I consider. It works on the beginning of the entry, which here is always the business name, so it would not help somebody who starts from the province. Sorting has the same limit and would also disturb the order the cloud chose, which may carry meaning. A separate province selector would serve only one of the fields. A plain filter box over the whole shown text covers all of them with one control.

So I keep the loaded list in a field, allContacts, and move the filling into a method, FillContacts, that rebuilds the drop-down from that field and the current filter text. Load calls it once with an empty filter, and every change of the text calls it again. No second cloud call is needed, and the entries keep their relative order because the loop always walks the same list from start to end.

For matching I want exactly what the user sees to be what is searched. I take the concatenation out of the format handler into GetDisplayText and use it in both places, so the two cannot drift apart. It also makes missing fields harmless: string concatenation treats a null field as empty text, whereas searching each field separately would need its own check for every one of them.

The filter text is split on white space, and every word has to occur somewhere in the shown text. Requiring all words rather than the whole phrase lets the user put the province before the surname. The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because town names often carry accents that people skip when typing. That needs System.Globalization, which belongs to the standard library.

Take two contacts shown as "Alpha - A B (Forlì, FC)" and "Beta - C D (Lodi, LO)". Today both are always in the drop-down, whatever the user is looking for. With "forli" typed, the first matches despite the missing accent and the second does not, so one entry remains. With "fc alpha" the first still matches, although the words are in the opposite order. With "fc lodi" neither contact has both words and the drop-down is empty. Clearing the box gives zero words, the matching loop never runs, and both come back.

The delicate part is the selection. Today btnRequest is switched by the SelectedIndexChanged handler, which is enough because the items never change after loading. Once the items are cleared and refilled, a selection can vanish without the user touching the drop-down, and clearing a ComboBox's items does not raise that event. If I relied on it, the button could stay enabled with nothing selected, and the click handler probably takes the selected item for granted.

FillContacts therefore remembers the selected object before clearing, looks it up in the new items, and sets the index to the result, or to -1 if there was no selection or it no longer matches. Then it sets btnRequest.Enabled from SelectedItem directly. If "Beta" is chosen and the user types "lodi", it stays chosen and the button stays on. If the user types "forli" instead, the choice is dropped and the button goes off. I deliberately do not select a sole match automatically, since whom the request goes to should remain an explicit decision.

The box starts disabled and is enabled only when loading brought at least one contact. If the call throws, or the list is empty, there is nothing to filter, and a live box would suggest otherwise. When it is enabled I also select it, so that typing can begin at once. In the control array it goes just before cbContacts, which gives a natural tab order from filter to drop-down to buttons.

Two small behaviours make the box comfortable from the keyboard. Enter or the down arrow moves the focus to the drop-down and opens it, provided it has any entries. I suppress the key press there, because a single-line text box otherwise beeps on Enter. When no contact matches, the typed text turns red, so an empty drop-down has an explanation in view without a message box interrupting the typing.

I avoid any new wording. The captions come from translated keys, and a new key would probably have to be entered in every language resource outside this form. A magnifying glass glyph next to the box says what it is for in any language. It uses Segoe UI Symbol, which ships with Windows, though whether the glyph renders well on the oldest supported Windows still has to be checked.

The layout has to make room. The filter row takes the position at 122 that cbContacts has now, the drop-down moves to 160, the two buttons from 170 to 208, and the client height grows from 240 to 278. Everything below the introduction shifts by the same 38 pixels, so the spacing between drop-down and buttons is kept. The cloud panel that opens the form passes true and null to the constructor, and that call is untouched.

A test should pin down the matching first: no words accept every contact, case and accents are ignored, words match in any order, one missing word rejects, and a contact with a null city does not throw. On the form itself I would check that a matching selection survives a refill, that a filtered-out one leaves btnRequest disabled, and that emptying the box restores all contacts in their original order. It is also worth confirming that an empty list leaves the filter box disabled.

@@ -4,10 +4,12 @@
  * request for the chosen contact's ct_id. Both cloud calls run as WaitWindow workers that block on
  * the async call and pass the response back through e.Result. The request button is enabled only
  * while a contact is selected. The dialog result stays Cancel unless the cloud accepts the
- * request, which sets OK and closes the form.
+ * request, which sets OK and closes the form. Typing in the filter box narrows the drop-down to
+ * the contacts whose displayed text contains every typed word.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using FendaTia.BelbedexHttp;
@@ -24,7 +26,12 @@
     public class FormUpgradeInstaller : LocalizableForm
     {
         private Label lblTitle;
+        // Every contact the cloud listed, in its order; the drop-down shows those that match.
+        private List<JSONTechnicalContact> allContacts = new List<JSONTechnicalContact>();
+
         private Label lblIntro;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ComboBox cbContacts;
         private StyledButton1 btnRequest;
         private StyledButton1 btnCancel;
@@ -47,16 +54,18 @@
 
             try
             {
-                List<JSONTechnicalContact> contacts;
                 using (new CenterWinDialog(this))
                 {
                     // WaitWindow.Show returns the worker's e.Result, and ContactsWorker always
-                    // sets a list there, so the cast and the loop never see null.
-                    contacts = (List<JSONTechnicalContact>)WaitWindow.Show(ContactsWorker, T.getText("STR_CONNECTING"), true);
-                }
-                foreach (JSONTechnicalContact ct in contacts)
-                {
-                    cbContacts.Items.Add(ct);
+                    // sets a list there, so the cast and FillContacts never see null.
+                    allContacts = (List<JSONTechnicalContact>)WaitWindow.Show(ContactsWorker, T.getText("STR_CONNECTING"), true);
+                }
+                FillContacts();
+                if (allContacts.Count > 0)
+                {
+                    // The filter box stays disabled when there is nothing to filter.
+                    txtFilter.Enabled = true;
+                    txtFilter.Select();
                 }
             }
             catch (Exception ex)
@@ -80,10 +89,80 @@
 
         private void cbContacts_Format(object sender, ListControlConvertEventArgs e)
         {
-            JSONTechnicalContact ct = (JSONTechnicalContact)e.ListItem;
+            e.Value = GetDisplayText((JSONTechnicalContact)e.ListItem);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillContacts();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            // Without this a single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            if (cbContacts.Items.Count > 0)
+            {
+                cbContacts.Focus();
+                cbContacts.DroppedDown = true;
+            }
+        }
+
+        private void FillContacts()
+        {
+            object selected = cbContacts.SelectedItem;
+            // A null separator splits on any white space.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            cbContacts.BeginUpdate();
+            try
+            {
+                cbContacts.Items.Clear();
+                foreach (JSONTechnicalContact ct in allContacts)
+                {
+                    if (MatchesFilter(ct, words))
+                    {
+                        cbContacts.Items.Add(ct);
+                    }
+                }
+            }
+            finally
+            {
+                cbContacts.EndUpdate();
+            }
+
+            // The chosen contact stays chosen as long as it is still in the list.
+            cbContacts.SelectedIndex = selected == null ? -1 : cbContacts.Items.IndexOf(selected);
+            // Clearing the items does not raise SelectedIndexChanged, so the button is updated here.
+            btnRequest.Enabled = cbContacts.SelectedItem != null;
+            // Red text tells the user that no contact matches.
+            txtFilter.ForeColor = cbContacts.Items.Count > 0 ? SystemColors.WindowText : Color.Red;
+        }
+
+        private static bool MatchesFilter(JSONTechnicalContact ct, string[] words)
+        {
+            string text = GetDisplayText(ct);
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                // IgnoreNonSpace lets a name be found when it is typed without its accents.
+                if (compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string GetDisplayText(JSONTechnicalContact ct)
+        {
             // Displayed as "business_name - name surname (city, province)", built from the
             // contact's fields in that order.
-            e.Value = ct.business_name + " - " + ct.name + " " + ct.surname + " (" + ct.city + ", " + ct.province + ")";
+            return ct.business_name + " - " + ct.name + " " + ct.surname + " (" + ct.city + ", " + ct.province + ")";
         }
 
         private void btnRequest_Click(object sender, EventArgs e)
@@ -129,6 +208,8 @@
         {
             this.lblTitle = new Label();
             this.lblIntro = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.cbContacts = new ComboBox();
             this.btnRequest = new StyledButton1();
             this.btnCancel = new StyledButton1();
@@ -142,26 +223,38 @@
             this.lblIntro.Font = new Font("Dosis", 12F);
             this.lblIntro.Location = new Point(12, 56);
             this.lblIntro.Size = new Size(500, 60);
+            // lblFilter: a magnifying glass, which needs no translation
+            this.lblFilter.Font = new Font("Segoe UI Symbol", 12F);
+            this.lblFilter.Location = new Point(12, 122);
+            this.lblFilter.Size = new Size(28, 28);
+            this.lblFilter.Text = "\U0001F50D";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleCenter;
+            // txtFilter
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Location = new Point(44, 124);
+            this.txtFilter.Size = new Size(468, 28);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             // cbContacts
             this.cbContacts.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbContacts.FormattingEnabled = true;
-            this.cbContacts.Location = new Point(12, 122);
+            this.cbContacts.Location = new Point(12, 160);
             this.cbContacts.Size = new Size(500, 28);
             this.cbContacts.Format += new ListControlConvertEventHandler(this.cbContacts_Format);
             this.cbContacts.SelectedIndexChanged += (s, a) => btnRequest.Enabled = cbContacts.SelectedItem != null;
             // btnRequest
-            this.btnRequest.Location = new Point(12, 170);
+            this.btnRequest.Location = new Point(12, 208);
             this.btnRequest.Size = new Size(245, 55);
             this.btnRequest.Click += new EventHandler(this.btnRequest_Click);
             // btnCancel
-            this.btnCancel.Location = new Point(267, 170);
+            this.btnCancel.Location = new Point(267, 208);
             this.btnCancel.Size = new Size(245, 55);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             // FormUpgradeInstaller
             this.CancelButton = this.btnCancel;
             this.BackColor = SystemColors.ControlLightLight;
-            this.ClientSize = new Size(524, 240);
-            this.Controls.AddRange(new Control[] { this.lblTitle, this.lblIntro, this.cbContacts, this.btnRequest, this.btnCancel });
+            this.ClientSize = new Size(524, 278);
+            this.Controls.AddRange(new Control[] { this.lblTitle, this.lblIntro, this.lblFilter, this.txtFilter, this.cbContacts, this.btnRequest, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
